The form controller repeats the same small jobs in several handlers. Taking the progress bar off screen is written out twice, building a one-button alert four times, and putting a date, switch or text field back to its empty state twice. The localized failure text is also looked up in two arms of one nested conditional. A change to any of these has to be made in every copy, and one is easily missed. Each job should be written once, with no visible change: same alert texts, same reset values, same validation marks, same order.

The controller is mostly event handlers, and several of them carry their own copy of the same few steps. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to how an alert looks or how a date field is emptied has to be found and repeated by hand. I want each step to exist once, and I want every user of the form to see exactly what they see now.

The clearest case is the progress bar. CleanUp checks that progressBar is not null, dispatches to the UI thread, checks the superview there and removes the bar. HandleWebServicePreExecuteInternal does precisely the same, differing only in spacing. Both lambdas read the progressBar field when they run, not a captured local, so moving the body into a method of the same class keeps that timing. I call it RemoveProgressBar, and the null check moves inside, so both callers become a single line.

CleanUp could instead call HandleWebServicePreExecuteInternal and need no new method. I decide against that, because that method first sets the Send button to disabled. Cleanup does not touch the button today, and it has no reason to start. The shared part really is only the removal, so that is all I extract.

Alerts come next. The failure handler, the change-password branch of the success handler, the unhandled-field branch of the invalid-parameters handler and FireOnComplete each build a UIAlertView with a title, a message, a null delegate and the localized "Ok" text, then call Show. Only title and message vary. A ShowOkAlert method taking those two strings covers all four. The change-password alert passes an empty title, and it must keep doing so; I do not want the helper to substitute a default title.

In HandleWebServiceFailure the message is chosen by a nested conditional that contains the same localized lookup in two arms. Read closely, it says that the exception's own message is used only when the action is "SendEmail", the exception exists and its message is not null; every other path gives the localized text. I can state that directly: take the exception message under the first two conditions, otherwise null, and fall back to the lookup when the result is null.

Two inputs show that the results agree. With action "SendEmail" and an exception whose message is "Mailbox full", the present expression skips the first arm, passes the null checks and yields "Mailbox full"; the new lines assign the same string and skip the fallback. With action "SendEmail" and no exception, the present expression lands in the last arm and asks for the localized text; the new lines get null and ask for the same text with the same arguments.

The test in that fallback has to be a comparison with null and not a check for an empty string. Today an exception with an empty message shows an empty message, because only null is rejected. Using IsNullOrEmpty would look tidy and would quietly alter that case. It may be worth deciding on separately, but it is a different result, so it does not belong here.

The field resets take the most thought. ClearInput sets a date to the current UTC time, turns a switch off without animation, and blanks a text field if it has an entry under "editText". HandleWebServiceInvalidParameters does the same three things and then calls SetValidation on the editor with false and the message. It looks up and casts the editor twice per field to do so.

My first thought is a single method that looks at the field's data type and resets whatever it finds. The two callers do not agree on the types, though. The invalid-parameters handler treats ExtBool as a switch, while ClearInput only treats Bool that way and sends ExtBool down the text path. The handler also has a final branch that shows an error alert for types it does not know, where ClearInput would simply try the text path. One shared dispatch would have to pick a side, and that changes behaviour for one of them.

So I split by editor kind instead: ResetDate, ResetSwitch and ResetText. Each caller keeps its own conditions and only the action inside each branch is shared. Each method performs the same cast that the branch performs now, so if an ExtBool field holds something other than a DWSwitch, the cast still throws at the same point in the loop. Which of the two treatments is right for ExtBool is a question I leave alone.

Each of the three returns the editor it has reset. That lets the invalid-parameters handler mark the result without a second lookup, while ClearInput ignores the return value. The alternative is an optional message parameter that switches marking on, but then a method meant for emptying a field would also carry the validation rule. Returning the editor keeps those concerns apart. ResetText returns null when there is no "editText" entry, which replaces the ContainsKey check in both callers, and the handler marks the field only when it gets something back.

Order matters in that handler. The value is reset first and the field is marked invalid second, and it is possible that assigning a value to one of these controls clears its mark. I have not established whether it does, so I keep the sequence. For a String field holding "abc", the present lines set the text to "" and then mark it with the message; the new lines blank it inside ResetText and then mark the same control. ClearInput on that field also ends with "" and, as now, makes no call to SetValidation.

I considered folding the "editText" key itself into a typed accessor, but most of the repeated lookups disappear with the reset methods, and a further layer would touch code that has no duplication problem. I leave the success handler's loop over the fields as it stands too, since its soft cast does something different from the resets: it skips editors that are not text fields.

Tests are awkward with real alerts, but a few behaviours are worth pinning. For failures: the exception text under "SendEmail", the localized text for another action, and the localized text when the exception is absent. For refused parameters: a text field ends up blank and marked, a Date or Bool field is reset before it is marked, and a text field without an editor is passed over silently. For the bar: removal does nothing before one has been created, and CleanUp leaves the Send button's state alone. None of these should differ before and after, which is the point of the work.

@@ -49,17 +49,9 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		internal override void CleanUp ()
 		{
-			// The progress bar exists only once a request has started, and its removal is queued
-			// on the UI thread. The handlers are detached before the base cleanup so that the
-			// provider stops calling into this controller.
-			if (progressBar != null) {
-				progressBar
-					.DispatchOnUIThread (() => {
-						if(progressBar.Superview != null){
-							progressBar.RemoveFromSuperview();
-						}
-					});
-			}
+			// The handlers are detached before the base cleanup so that the provider stops calling
+			// into this controller.
+			RemoveProgressBar ();
 			
 			DetachEvents ();
 			base.CleanUp ();
@@ -141,17 +133,12 @@
 				// message.
 				var action = dataProvider.GetExtendedProperty ("action");
 				
-				var message = action != "SendEmail"
-					? LocalizedStrings.Instance.GetString(WidgetTag.FormMessageFailureAction(e.Exception, dataProvider))
-					: e.Exception != null && e.Exception.Message != null
-					? e.Exception.Message
-					: LocalizedStrings.Instance.GetString(WidgetTag.FormMessageFailureAction(e.Exception, dataProvider));
-				
-				UIAlertView alert = new UIAlertView (LocalizedStrings.Instance.GetString("ErrorTitle"), 
-				                                     message, 
-				                                     null, 
-				                                     LocalizedStrings.Instance.GetString("Ok"));
-				alert.Show ();
+				var message = action == "SendEmail" && e.Exception != null ? e.Exception.Message : null;
+				if (message == null) {
+					message = LocalizedStrings.Instance.GetString(WidgetTag.FormMessageFailureAction(e.Exception, dataProvider));
+				}
+				
+				ShowOkAlert (LocalizedStrings.Instance.GetString("ErrorTitle"), message);
 			
 				// The internal step disables Send and removes the progress bar. Enabling comes
 				// second so that the button ends up usable for a retry. The handlers stay
@@ -180,11 +167,7 @@
 			   && value.Contains("EmailUsername") 
 			   && value.Contains("ToolBar_Username")){
 				
-				UIAlertView alert = new UIAlertView ("", 
-				                                     LocalizedStrings.Instance.GetString("ChangePasswordMessage"), 
-				                                     null, 
-				                                     LocalizedStrings.Instance.GetString("Ok"));
-				alert.Show ();
+				ShowOkAlert ("", LocalizedStrings.Instance.GetString("ChangePasswordMessage"));
 
 				foreach (FormField item in fields) {
 					var editText = item.data ["editText"] as DWTextField;
@@ -222,13 +205,49 @@
 				// Dates reset to the current UTC time, and switches turn off without animation.
 				// Other fields are blanked only if they have an editor.
 				if(item.DataType == DataType.Date){
-					((DWDatePickerView)item.data["editText"]).Date = DateTime.Now.ToUniversalTime();
+					ResetDate (item);
 				}else if(item.DataType == DataType.Bool){
-					((DWSwitch)item.data["editText"]).SetState(false, false);
-				}else if(item.data.ContainsKey("editText")){
-					((DWTextField)item.data["editText"]).Text = "";			
+					ResetSwitch (item);
+				}else{
+					ResetText (item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the field's date picker to the current UTC time and returns the picker.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static DWDatePickerView ResetDate (FormField field)
+		{
+			var picker = (DWDatePickerView)field.data["editText"];
+			picker.Date = DateTime.Now.ToUniversalTime();
+			return picker;
+		}
+
+		/// <summary>
+		/// Turns the field's switch off without animation and returns the switch.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static DWSwitch ResetSwitch (FormField field)
+		{
+			var toggle = (DWSwitch)field.data["editText"];
+			toggle.SetState(false, false);
+			return toggle;
+		}
+
+		/// <summary>
+		/// Blanks the field's text editor and returns it, or returns null if the field has none.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static DWTextField ResetText (FormField field)
+		{
+			if (!field.data.ContainsKey("editText")) {
+				return null;
+			}
+			var text = (DWTextField)field.data["editText"];
+			text.Text = "";
+			return text;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -304,21 +323,18 @@
 					if (field.DataType == DataType.String || field.DataType == DataType.ExtString
 					    || field.DataType == DataType.Hidden || field.DataType == DataType.ExtHidden) {
 						
-						if(field.data.ContainsKey("editText")){
-							((DWTextField)field.data["editText"]).Text = "";
-							((DWTextField)field.data["editText"]).SetValidation(false, invalidParametersText);
+						var text = ResetText (field);
+						if (text != null) {
+							text.SetValidation(false, invalidParametersText);
 						}
 						
 					} else if (field.DataType == DataType.Date) {
-						((DWDatePickerView)field.data["editText"]).Date = DateTime.Now.ToUniversalTime();
-						((DWDatePickerView)field.data["editText"]).SetValidation(false, invalidParametersText);
+						ResetDate (field).SetValidation(false, invalidParametersText);
 					} else if (field.DataType == DataType.Bool || field.DataType == DataType.ExtBool) {
-						((DWSwitch)field.data["editText"]).SetState(false, false);
-						((DWSwitch)field.data["editText"]).SetValidation(false, invalidParametersText);
+						ResetSwitch (field).SetValidation(false, invalidParametersText);
 					} else {
 						
-						UIAlertView alert = new UIAlertView (LocalizedStrings.Instance.GetString("ErrorTitle"), LocalizedStrings.Instance.GetString("UnhandledFormFieldErrorMessage"), null, LocalizedStrings.Instance.GetString("Ok"));
-						alert.Show ();
+						ShowOkAlert (LocalizedStrings.Instance.GetString("ErrorTitle"), LocalizedStrings.Instance.GetString("UnhandledFormFieldErrorMessage"));
 
 					}
 				}
@@ -335,15 +351,34 @@
 			// refused parameters the caller enables it again.
 			UpdateSubmitButtonState (false);
 			
+			RemoveProgressBar ();
+		}
+
+		/// <summary>
+		/// Takes the progress bar off the form, if a request has created one.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		void RemoveProgressBar ()
+		{
 			// The removal is queued on the UI thread and checks the superview there, so calling
 			// this twice, or before the bar was ever added, is harmless.
-			if(progressBar != null){
+			if (progressBar != null) {
 				progressBar.DispatchOnUIThread (() => {
 					if (progressBar.Superview != null) {
 						progressBar.RemoveFromSuperview ();
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Shows an alert whose only button is the localized "Ok".
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static void ShowOkAlert (string title, string message)
+		{
+			var alert = new UIAlertView (title, message, null, LocalizedStrings.Instance.GetString("Ok"));
+			alert.Show ();
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -551,8 +586,7 @@
 		/// </summary>
 		void FireOnComplete ()
 		{
-			var alert = new UIAlertView (ThankYouTitle, ThankYouMessage, null, LocalizedStrings.Instance.GetString ("Ok"));
-			alert.Show ();
+			ShowOkAlert (ThankYouTitle, ThankYouMessage);
 			// Pops only when this form is the top of a navigation stack; otherwise only the alert
 			// shows.
 			if (NavigationController != null && NavigationController.TopViewController == this)
